A mix ingredient line holds its target grams and the quantity poured so far, but nothing tells a screen how much is still to go. Expose that remaining amount as RemainingToPour, keep bound displays current as either figure changes, and make over-pours recognisable.

The ingredient model keeps Grams and Poured as independent stored decimals, and its own comment says that whoever fills the object keeps the figures consistent. Each setter stores its value and announces only its own name. Anyone who wants to show how much product still has to go into the cup must do the subtraction themselves and watch two properties to know when to redo it. That figure belongs to the line itself, so I want the model to offer it.

I make RemainingToPour a read-only property computed as Grams minus Poured on each read. A seventh stored decimal would be one more value for callers to keep in step, and it would change what gets serialized; a computed one cannot drift and leaves the stored fields alone. Since it has no setter, the Grams and Poured setters have to announce it. Both do so after storing and after their own notification, so a handler that reads it sees the new result. CumulativeGrams plays no part, because I want the remainder of this one line and not of a running total.

Take Grams at 42.5 and Poured going to 40.0. Today the setter raises Poured and nothing gives the difference; afterwards it raises Poured and then RemainingToPour, which reads 2.5. If Poured then reaches 43.0, the property reads -0.5. I leave the result negative on purpose: clamping at zero would make an over-pour look like an exact one, and the person mixing needs to see that difference.

The subtraction assumes Poured is in grams and counts this line only, which is probably so next to Grams but should be checked against the code that fills it. A grid that generates its columns from public properties would also gain a column, so bound views deserve a look. A test should pin the 2.5 and -0.5 cases, that changing either Grams or Poured announces RemainingToPour as well as its own name, and that setting CumulativeGrams does not alter it.

@@ -230,7 +230,8 @@
 				/// Grams, CumulativeGrams, Poured, Density, ReferenceGramWeight and Volume are
 				/// independent stored decimals. No property here computes one from another, so
 				/// setting Grams leaves CumulativeGrams unchanged, and whoever fills the object
-				/// keeps them consistent.
+				/// keeps them consistent. RemainingToPour is worked out from Grams and Poured on each
+				/// read and has no field here.
 				/// </summary>
 				public decimal Grams = 0;
 				public decimal CumulativeGrams = 0;
@@ -257,7 +258,9 @@
 			public decimal Grams
 			{
 				get { return Property.Grams; }
-				set { Property.Grams = value; OnPropertyChanged("Grams"); }
+				// RemainingToPour depends on Grams and has no setter of its own, so it is announced
+				// here and in the Poured setter.
+				set { Property.Grams = value; OnPropertyChanged("Grams"); OnPropertyChanged("RemainingToPour"); }
 			}
 			
 			public decimal CumulativeGrams
@@ -269,7 +272,16 @@
 			public decimal Poured
 			{
 				get { return Property.Poured; }
-				set { Property.Poured = value; OnPropertyChanged("Poured"); }
+				set { Property.Poured = value; OnPropertyChanged("Poured"); OnPropertyChanged("RemainingToPour"); }
+			}
+			
+			/// <summary>
+			/// The part of Grams that has not been poured yet. It is not clamped at zero: a negative
+			/// value means that more than Grams was poured, by that amount.
+			/// </summary>
+			public decimal RemainingToPour
+			{
+				get { return Property.Grams - Property.Poured; }
 			}
 			
 			public string Product
